When the fashion grid is shown again with a shorter list than before, the cards left over from the longer list stay on screen. They can still look selected, can still be matched as one of the current items when wear state is refreshed, and can still be what the view scrolls to. The grid should show only the cards for the current list. Leftover cards should be hidden and should take no part in selection, red point, wear or scroll updates until a longer list needs them again, at which point they should reappear normally.

InitShow reuses grid children by index and only instantiates the shortfall, which is a sensible way to avoid rebuilding cards. The weakness is in the other direction. When the new list is shorter than the number of children, nothing deals with the rest. The summary on InitShow says so outright: children beyond fashionDatas.Count are left in the grid as they are. They stay visible, keep their old names and keep whatever state they had.

Take a grid of type 3 first shown with ids 201 to 205, with 205 selected. Child 4 is named 3_205 and highlighted. InitShow then runs with 201 to 203 and selects 201. Today the click loop covers indexes 0 to 2, because it stops at the smaller of the child count and fashionDataList.Count. Child 0 gains its highlight, but child 4 never loses its own. The player sees five cards for three entries, and two of them look selected.

The names cause a second fault. RefreshWearState finds a card through its type and id, so 3_205 still resolves to child 4 although 205 is no longer in the grid's list. If the data passed in has 205 with nState 2, that leftover card becomes the scroll target. The target can also go stale without a wear refresh: if nothing in the new list is selected, curFashionTf goes on pointing at the card chosen last time, which may be one of the leftovers.

All of this has one cause: the view has no notion of a card that exists but is not in use. I want to give it one. InitShow puts aside every child from index fashionDatas.Count on, and the view remembers which ones in spareItems. Putting a card aside hides it, replaces its name and clears curFashionTf if that was the target. In the example, children 3 and 4 become hidden cards called spare_3 and spare_4, child 0 carries the only visible highlight, and a search for 3_205 finds nothing.

Destroying the leftovers is the obvious alternative, but I don't favour it. Destroy takes effect only at the end of the frame, so the children would still be counted when the grid is laid out in the same call. It would also throw away the reuse that the index loop is built around. Clearing only the highlight on the leftovers would be smaller, but it would still leave cards on screen for entries that are not in the list.

Hiding has a consequence I have to handle: a hidden card must come back when the list grows. Where InitShow picks an existing child, it takes the card out of spareItems and activates it only if it really was put aside. With five entries again, children 3 and 4 are shown and then go through the same setup and naming as any reused card. The activation comes before that setup, so if an item's own init decides to hide it for this entry, that decision still stands. A card that was never put aside keeps whatever active state it has, as today.

The timing of the hiding matters too. It happens after the loop, once the used range is settled, and before Reposition, so the layout sees the final active states. Whether the grid reserves a cell for an inactive child depends on its own settings, which should be checked on the prefab. The spare cards come last in child order, so any reserved cell would normally be an empty one at the end, where a stale card sits today.

Two refresh paths walk the children by index and need to know about spare cards. RefeshRedPointState visits every child, so it would go on passing red point data to hidden cards, and an item's refresh might touch its own visibility. I skip them there. I deliberately do not bound that loop by fashionDataList.Count instead, because a grid whose children were placed without going through InitShow would then get no red point update at all, and today it does.

RefreshItemClickState looks safe at first, since it already stops at the end of the list. But the view holds the caller's list by reference, so a caller that appends to its list after InitShow moves that bound into the spare range. With three entries shown and a fourth appended, index 3 would pair the new entry with a hidden card, and selecting that entry would make the hidden card the scroll target. Skipping spare cards closes this, and the new entry gets a card at the next InitShow.

RefreshWearState needs no new condition. Its lookup goes by name, so taking the name away is enough, and an entry without a matching child is already passed over. Only its comment should say why a spare card cannot match. The scroll target is cleared only when it is one of the cards put aside. A target that is still in use stays, so an InitShow that finds no selection but keeps that card behaves as it does now.

An empty list is the extreme case. Every child is put aside, curFashionTf cannot be left on any of them, and the scroll position should simply stay at the value the caller passed, apart from whatever a requested reset does. The panels call InitShow with the same arguments as before and call the refresh methods as before, so no signature has to move. For lists that stay the same length or grow, with nothing put aside earlier, spareItems is empty and each added check is a no-op.

A test should show five entries, select the last, then show three, and assert that children 3 and 4 are inactive, that neither can be found under its old name and that only one active card is highlighted. It should then show five again and assert that both cards are active and named for their new entries. A wear refresh naming a dropped id with nState 2 should leave the scroll target alone. One more case should refresh red points on a grid filled by hand, without InitShow, and check that its cards still receive the data.

@@ -40,6 +40,11 @@
     /// RefreshWearState.
     /// </summary>
     Transform curFashionTf;
+    /// <summary>
+    /// Grid children the current list has no entry for. They stay in the grid, hidden, until a
+    /// longer list needs them again; the refresh methods pass over them.
+    /// </summary>
+    List<GameObject> spareItems = new List<GameObject>();
     private void AddUIListeners()
     {
     }
@@ -55,8 +60,40 @@
     }
 
     /// <summary>
-    /// Children beyond fashionDatas.Count are left in the grid as they are; RefreshItemClickState
-    /// pairs children with fashionDataList by position and stops at the end of the list.
+    /// Puts aside every child from index usedCount on. Each one is hidden, loses its "{type}_{id}"
+    /// name so RefreshWearState cannot find it, and stops being the scroll target.
+    /// </summary>
+    private void HideSpareItems(int usedCount)
+    {
+        Transform gridTf = guanZhiItemGrid_grid.transform;
+        for (int i = usedCount; i < gridTf.childCount; i++)
+        {
+            GameObject spareItem = gridTf.GetChild(i).gameObject;
+            if (!spareItems.Contains(spareItem))
+            {
+                spareItems.Add(spareItem);
+            }
+            spareItem.SetActive(false);
+            spareItem.name = "spare_" + i;
+            // The target may still be the item selected in the previous, longer list.
+            if (curFashionTf == spareItem.transform)
+            {
+                curFashionTf = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the grid child at this index was put aside by HideSpareItems.
+    /// </summary>
+    private bool IsSpareItem(int index)
+    {
+        return spareItems.Contains(guanZhiItemGrid_grid.transform.GetChild(index).gameObject);
+    }
+
+    /// <summary>
+    /// Children beyond fashionDatas.Count are hidden and kept as spares for a later, longer list;
+    /// RefreshItemClickState pairs the others with fashionDataList by position.
     /// </summary>
     public void InitShow(List<FashionData> fashionDatas, List<fashionsystemDB> fashionsystemDBs, GameObject objItem, int curType, int curShowFashionId = -1, UIScrollBar uIScrollBar = null, float scrollBarValue = 0, bool resetIs = false)
     {
@@ -82,6 +119,12 @@
             if (i < guanZhiItemGrid_grid.transform.childCount)
             {
                 showItem = guanZhiItemGrid_grid.transform.GetChild(i).gameObject;
+                // A card put aside by an earlier, shorter list is shown again before its init, so
+                // the init still has the last word on whether this entry is visible.
+                if (spareItems.Remove(showItem))
+                {
+                    showItem.SetActive(true);
+                }
             }
             else
             {
@@ -158,6 +201,9 @@
         {
             curShowFashionId = redPointShowId;
         }
+        // Cards left over from a longer list are hidden before the layout, so that it works with
+        // the final active states.
+        HideSpareItems(fashionDatas.Count);
         // Reposition runs before SettingScrollBarValue measures the selected item's place in the
         // grid.
         guanZhiItemGrid_grid.Reposition();
@@ -206,6 +252,12 @@
             // of the two counts; extra children keep their old click state.
             for (int i = 0; i < gridNum && i < fashionDataList.Count; i++)
             {
+                // The caller may have added entries to its list since InitShow. Their index can
+                // fall on a spare card, which must not become the selection or scroll target.
+                if (IsSpareItem(i))
+                {
+                    continue;
+                }
                 // Entries are compared only by nID. With duplicate nIDs, every match is
                 // highlighted and curFashionTf ends on the last one.
                 bool clickState = fashionData.nID == fashionDataList[i].nID;
@@ -285,7 +337,7 @@
 
     /// <summary>
     /// Passes the same red-point list to the current category's component on every child, skipping
-    /// children without that component. Selection and curFashionTf are not touched.
+    /// spare cards and children without that component. Selection and curFashionTf are not touched.
     /// </summary>
     public void RefeshRedPointState(List<RedPointData> redPointDatas)
     {
@@ -294,6 +346,11 @@
         {
             for (int i = 0; i < gridNum; i++)
             {
+                // A spare card still holds the data of an entry that is no longer listed.
+                if (IsSpareItem(i))
+                {
+                    continue;
+                }
                 if (curShowType == (int)FashionSysType.ROLEFASHION)
                 {
                     Fashion_ItemView fashion_ItemView = guanZhiItemGrid_grid.transform.GetChild(i).GetComponent<Fashion_ItemView>();
@@ -346,7 +403,8 @@
     public void RefreshWearState(List<FashionData> fashionDatas = null)
     {
         // Finds each entry's child by building "{type}_{nID}" in the same pattern InitShow uses,
-        // and skips entries with no matching child. Any entry whose nState is 2 becomes the scroll
+        // and skips entries with no matching child. A spare card has lost that name, so it is never
+        // matched, whatever the list holds. Any entry whose nState is 2 becomes the scroll
         // target; when several have it, the last one in the list wins. A null list does nothing,
         // not even the scroll update.
         if (fashionDatas != null)
